The Key Recorder soft-key panel offers actions that cannot work. If the system data service is missing, or has no boolean "KeyRecorderState" entry, the On/Off key stays enabled while bound to nothing. The "Show Keystroke" key starts Notepad even when the recorder has no history file yet. With an empty path the user gets a blank untitled document. With a path that does not exist, Notepad offers to create the file. A failure to start Notepad escapes the click handler.

Each key should be enabled only when it can act. When the history cannot be shown, the user should get a clear message.

The panel builds two soft keys. One is a rotary On/Off key bound to the "KeyRecorderState" boolean parameter. The other is an immediate-action key that opens the recorder's history file in Notepad. Enablement is decided once, in Initialize, and depends only on whether an IKeyRecorderService is registered. The rotary key's binding is handled separately, inside the `if (systemData != null)` block.

The first problem is in that binding. When systemData is present, the code assigns `systemData["KeyRecorderState"] as IBooleanParameter` straight to SelectedBooleanParameter. The comment says this can be null, and the key is then bound to null. The code also calls AddElement("On", "Off") regardless. If the recorder service exists, nothing disables the key, so the user sees an enabled On/Off key that has no parameter to read or change. If systemData itself is null, the key gets neither a binding nor its two labels, and it is still enabled whenever the recorder service exists. Both cases have the same cause: enablement ignores whether the key has anything to act on.

My plan is to resolve the parameter into a local before binding. That local, `enabled`, starts as null and is set only when systemData exists. Binding and AddElement then happen only when the parameter was found. The existing `kr == null` check stays as it is, and it gains an `else if (enabled == null)` branch that disables only the rotary key. The history key does not depend on that parameter, so it stays enabled in that case. I also considered disabling the rotary key inside the systemData block. That would miss the case where systemData is null, and it would split the enablement logic across two places. Keeping every enablement decision next to the service check is clearer.

The one-time nature of the service check is a separate matter. The existing comment states it plainly: a service registered later leaves both keys disabled. I am not changing that. Re-evaluating enablement would need a panel activation hook, and nothing in this class shows one. The comment stays true, so it stays.

The second problem is in OnShowKeyHistoryClick. Today, if kr is null the click does nothing at all. If kr exists, the handler reads KeyHistoryFile and builds the argument string. A null or empty path is passed through unchanged, and anything else is quote-stripped and wrapped in quotes. Then Notepad is started. Nothing checks whether the file exists. For an empty path, Notepad opens a blank untitled document. For a path that does not exist, Notepad asks whether to create it, which is the wrong thing to offer someone who wants to see recorded keystrokes. Process.Start can also throw Win32Exception if the executable cannot be launched, and nothing catches it inside this event handler.

Take two example inputs. If KeyHistoryFile is "", the present code starts "notepad" with an empty argument and the user gets a blank editor. Under the new code, String.IsNullOrEmpty catches it and the user sees "No keystroke history has been recorded yet." in a message box, and Notepad is not started. If KeyHistoryFile is C:\My Logs\keys.txt and that file exists, both versions pass the argument "C:\My Logs\keys.txt", wrapped in quotes, and Notepad opens it. If that same path has not been created yet, the present code starts Notepad, which then offers to create it. The new code reports the same "no history" message instead.

The existence test uses the path after stripping embedded quotes. That is the same string later placed between quotes in Arguments, so the check and the launch agree on which file is meant. File.Exists returns false rather than throwing for malformed paths, so an odd path simply produces the message. A relative path is resolved against the current directory both by File.Exists and, probably, by Notepad, so that case stays consistent too.

Because an empty path now never reaches the launch, the conditional expression in Arguments is no longer needed. The argument is always the quoted, stripped path. The comment describing the pass-through of empty paths would become false, so I rewrite it. The new comment says embedded quotes are already stripped, then the path is quoted so that a path with spaces arrives as one argument, keeping the same example.

For the launch failure, I wrap the start in try/catch for Win32Exception and report its message. That is the exception Process.Start raises when the executable cannot be launched, and I do not want to swallow unrelated errors with a broad catch. Dispose moves into a finally block, so the handle is released whether or not Start succeeds. This keeps the existing intent that Notepad is not waited on. Win32Exception needs System.ComponentModel and File needs System.IO, so both imports are added next to the existing System usings.

The null-service case in the click handler now reports "The key recorder service is not available." instead of doing nothing. In practice the key is disabled when the service is missing at construction. The branch is still reachable if the service disappears later, and telling the user is better than a dead click. All three messages go through one small private static helper. It uses MessageBox from System.Windows.Forms, which the class already imports, and a "Key Recorder" caption that matches the panel title. The header comment at the top of the class describes enablement and click behaviour, so I extend it to cover the rotary key's dependence on the parameter and the new messages.

Nothing outside the class changes shape. The constructor signature, the class name and the panel Name are untouched, so the advanced diagnostics panel that activates it by type keeps working. The rotary key still gets the same "On"/"Off" elements and binding whenever the parameter exists. With the service and parameter present, the keys' enablement and binding are identical to today.

Tests should pin down a few cases. With no system data service, or with a "KeyRecorderState" entry that is missing or not boolean, the rotary key must be disabled while the history key stays enabled, as long as the recorder service exists. With no recorder service, both keys must be disabled, as before. For the click handler, an empty or nonexistent history path must not start a process and must show the message. An existing path must start Notepad with the quoted path. A path containing quote characters must be checked and passed without them.

@@ -3,13 +3,16 @@
  * opens the recorded keystroke history in Notepad. The rotary key is bound to the
  * "KeyRecorderState" boolean parameter taken from the system data service, so it reads and changes
  * that parameter directly. Both keys are disabled at construction if no key recorder service is
- * registered. The history key looks the service up again on each click to get the current history
- * file path.
+ * registered, and the rotary key is also disabled if that parameter cannot be found. The history
+ * key looks the service up again on each click to get the current history file path, and reports a
+ * missing service, a missing history file or a failure to start Notepad in a message box.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Diagnostics;
+using System.IO;
 
 using Agilent.SA.IACUI;
 using Agilent.SA.Application;
@@ -73,13 +76,17 @@
             this.Add(_keyRecorderBtn);
             this.Add(_showKeyHistoryBtn);
 
+            IBooleanParameter enabled = null;
             ISystemDataService systemData = InstrumentServiceProvider.GetService<ISystemDataService>();
             if (systemData != null)
             {
+                // The `as` cast yields null when the entry is missing or is not a boolean
+                // parameter; the key is then left unbound and disabled below.
+                enabled = systemData["KeyRecorderState"] as IBooleanParameter;
+            }
 
-                // The `as` cast yields null when the entry is missing or is not a boolean
-                // parameter, and the key is then bound to null.
-                IBooleanParameter enabled = systemData["KeyRecorderState"] as IBooleanParameter;
+            if (enabled != null)
+            {
                 _keyRecorderBtn.SelectedBooleanParameter = enabled;
                 // Adds the two labels the rotary key shows for the bound boolean.
                 _keyRecorderBtn.AddElement("On", "Off");
@@ -94,29 +101,63 @@
                 _keyRecorderBtn.Enabled = false;              
                 _showKeyHistoryBtn.Enabled = false;
             }
+            else if (enabled == null)
+            {
+                // Without the state parameter the rotary key has nothing to read or change, so it
+                // stays disabled even though the recorder service exists.
+                _keyRecorderBtn.Enabled = false;
+            }
         }
 
         private void OnShowKeyHistoryClick(object sender, EventArgs e)
         {
             IKeyRecorderService kr = InstrumentServiceProvider.GetService<IKeyRecorderService>();
 
-            if (kr != null)
+            if (kr == null)
             {
-                // KeyHistoryFile is read at click time, so Notepad opens whatever file the
-                // recorder is currently writing.
-                string keyRecordFile = kr.KeyHistoryFile;
-                Process p = new Process();
+                ShowKeyHistoryMessage("The key recorder service is not available.");
+                return;
+            }
+
+            // KeyHistoryFile is read at click time, so Notepad opens whatever file the
+            // recorder is currently writing.
+            string keyRecordFile = kr.KeyHistoryFile;
+            string historyPath = String.IsNullOrEmpty(keyRecordFile) ? keyRecordFile : keyRecordFile.Replace("\"", String.Empty);
+
+            // Notepad is started only for an existing file; otherwise it would open a blank
+            // document or offer to create the missing history file.
+            if (String.IsNullOrEmpty(historyPath) || !File.Exists(historyPath))
+            {
+                ShowKeyHistoryMessage("No keystroke history has been recorded yet.");
+                return;
+            }
+
+            Process p = new Process();
+            try
+            {
                 p.StartInfo.FileName = "notepad";
-                // A null or empty path is passed through unchanged. Otherwise embedded quotes are
-                // stripped and the path is wrapped in quotes, so a path with spaces reaches
-                // Notepad as one argument: C:\My Logs\keys.txt becomes "C:\My Logs\keys.txt".
-                p.StartInfo.Arguments = String.IsNullOrEmpty(keyRecordFile) ? keyRecordFile : "\"" + keyRecordFile.Replace("\"", String.Empty) + "\"";
+                // Embedded quotes are already stripped; the path is wrapped in quotes so a path
+                // with spaces reaches Notepad as one argument: C:\My Logs\keys.txt becomes
+                // "C:\My Logs\keys.txt".
+                p.StartInfo.Arguments = "\"" + historyPath + "\"";
                 p.Start();
-                // Disposing right after Start only releases this process handle. Notepad keeps
+            }
+            catch (Win32Exception ex)
+            {
+                ShowKeyHistoryMessage("Notepad could not be started: " + ex.Message);
+            }
+            finally
+            {
+                // Disposing after Start only releases this process handle. Notepad keeps
                 // running and is not waited on.
                 p.Dispose();
             }
         }
 
+        private static void ShowKeyHistoryMessage(string text)
+        {
+            MessageBox.Show(text, "Key Recorder", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
     }
 }
